The stock relocation test says it checks stock after each step, but it does not. Nothing is compared between the first arrival save and its repeat, so a bill whose goods only arrive on the second save would still pass. The two stock checks each read three figures and leave out one size in one warehouse. Stock is not looked at after printing or around the refused second delete.

Each save should be checked on its own, for both sizes in both warehouses, and steps that must not move goods should be shown not to.

The header comment promises that stock is checked after each step, and the body does not keep that promise. After the out save there is a comparison. Then two saves with SH set run back to back, and the next comparison comes only after the second. The comment above that comparison concludes that the arrival is counted once, but the final figures alone cannot support this. They show that the two saves together bring in one delivery, not which of them did it.

Suppose the first save with SH set only stores the flag, and the goods arrive on the repeat. After the first save the true figures, in the order C01 S, C01 M, C02 S, C02 M, are 16, 18, 0, 0, and after the second they are 16, 18, 4, 2. The present check reads C01 S, C02 S and C02 M at the end, gets 16, 4, 2 and passes. With a comparison directly after the first SH save, 16, 18, 4, 2 is expected against 16, 18, 0, 0, and the test fails at the save that is wrong.

The second gap is in the figures chosen. The check after the out save reads C01 S, C01 M and C02 S, so an M row that reaches C02 too early goes unnoticed there. The check after the arrival drops C01 M instead. If each SH save took the two M out of C01 again, C01 M would go from 18 to 16 to 14, while that check still saw 16, 4, 2 and passed. Some later total might notice, but it would point away from the save that caused it. Comparing all four figures gives 16, 18, 4, 2 against 16, 16, 4, 2 right after the first SH save.

I could just insert one more three-element array between the two saves, but that keeps the habit that caused the gap, where every check picks its own subset. A small private method, Stocks, that always returns the four figures in one fixed order is better. It calls Stock exactly as the test already does, and the callers still use Assert.Equal on arrays, so a failure shows the expected and actual figures and the line of the step. I make it an instance method, which works whether the inherited Stock is static or not.

The figures after arrival are needed more than once, so they go into a local named arrived. It holds literal numbers, not a reading taken after the first SH save. If it were a reading, the repeat would only be compared with whatever the first save happened to do. With literals both saves are held to 4 S and 2 M in C02, and to 16 S and 18 M left in C01.

Printing and the refused delete belong to the same promise. Printing is checked today only through the count in BYZD9, and nothing there says it leaves the goods alone, so I compare with arrived again before the delete. The second delete is checked only for its refusal text. A refusal that had already booked something would go through, so I take the four figures before it and compare them after it.

I do not fix a number for the stock after the successful delete. These lines do not say whether deleting a completed bill puts the goods back or leaves them in C02, and that still has to be checked against the stored procedure before a test pins it down. The reading taken between the two deletes holds under either rule, because it only demands that the refused call changes nothing.

The comments have to follow. The header should say that both sizes in both warehouses are checked after each save, and name the steps that change nothing. The remark about two saves gives way to one remark per save. The requests, their order, the bill number check and the refusal text all stay, and every figure compared today is still compared, so the test only becomes stricter.

@@ -1,7 +1,8 @@
 /*
- * Relocates goods from warehouse C01 to C02 and checks stock after each step. A save with YS set
- * takes stock out of C01, and a save with SH set brings it into C02. A repeated SH save changes
- * nothing. The first save returns the bill number that every later call uses.
+ * Relocates goods from warehouse C01 to C02 and checks both sizes in both warehouses after each
+ * save. A save with YS set takes stock out of C01, and the first save with SH set brings it into
+ * C02. A repeated SH save, a print and a refused delete change no stock. The first save returns
+ * the bill number that every later call uses.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,21 @@
             return new { form, list = new { inserted } };
         }
 
+        /// <summary>
+        /// Stock of the moved goods in a fixed order: C01 S, C01 M, C02 S, C02 M. Each check compares
+        /// all four, so goods lost or booked twice show up at the step that did it.
+        /// </summary>
+        private decimal[] Stocks()
+        {
+            return new[]
+            {
+                Stock("C01", "S"),
+                Stock("C01", "M"),
+                Stock("C02", "S"),
+                Stock("C02", "M")
+            };
+        }
+
         [Fact]
         public void Goods_leave_one_warehouse_and_arrive_in_the_other_once()
         {
@@ -37,12 +53,15 @@
             string djbh = (string)Ok(Post("api/SPYCDAPi/Edit", Move("", 1, 0)))["DJBH"];
             Assert.Equal("KA3" + Today(1), djbh);
             // After the out step only C01 drops: 20 − 4 = 16 S and 20 − 2 = 18 M. C02 still holds
-            // nothing.
-            Assert.Equal(new[] { 16m, 18m, 0m }, new[] { Stock("C01", "S"), Stock("C01", "M"), Stock("C02", "S") });
+            // nothing of either size.
+            Assert.Equal(new[] { 16m, 18m, 0m, 0m }, Stocks());
+            // The first save with SH set brings 4 S and 2 M into C02 and takes nothing more from C01.
+            var arrived = new[] { 16m, 18m, 4m, 2m };
             Ok(Post("api/SPYCDAPi/Edit", Move(djbh, 1, 1)));
-            // After two saves with SH set, C02 holds 4 S and 2 M, so the arrival is counted once.
+            Assert.Equal(arrived, Stocks());
+            // The second save with SH set changes nothing, so the arrival is counted once.
             Ok(Post("api/SPYCDAPi/Edit", Move(djbh, 1, 1)));
-            Assert.Equal(new[] { 16m, 4m, 2m }, new[] { Stock("C01", "S"), Stock("C02", "S"), Stock("C02", "M") });
+            Assert.Equal(arrived, Stocks());
 
             var row = Ok(Get("api/SPYCDAPi/Get?billstatus=2&qddm=000&usercode=admin&username=admin&allstocks=1&allcustomers=1&onlyeditselfbill=1&rq=" + Date))["rows"].Single();
             Assert.Equal(new[] { djbh, "总仓", "一号店" }, new[] { "DJBH", "YCCKMC", "YRCKMC" }.Select(k => (string)row[k]));
@@ -61,9 +80,14 @@
             Ok(Post("api/SPYCDAPi/EditPrint", new { djbh, count = 2 }));
             // The print count of 2 is read back from BYZD9.
             Assert.Equal(2m, Number("SELECT BYZD9 FROM SPYCD"));
+            // Printing moves no goods.
+            Assert.Equal(arrived, Stocks());
             Ok(Post("api/SPYCDAPi/EditDelete", new { djbh }));
-            // Deleting the same bill a second time is refused.
+            // Deleting the same bill a second time is refused, and the refused call leaves the stock
+            // as the first delete left it.
+            var deleted = Stocks();
             Refused(Post("api/SPYCDAPi/EditDelete", new { djbh }), "删除失败");
+            Assert.Equal(deleted, Stocks());
         }
     }
 }
